Filtering text for the LCD takes far more work than the text needs. Every entry in the character set triggers its own walk over the whole string, even when its symbol never occurs there, so the cost grows with set size times text length. The form localizer runs page data through this filter, so the waste repeats for each text. Make filtering do work only for symbols that are actually present, and let a single symbol lookup stop once it has its answer. Filtered text, the logged steps and their order, and behaviour for null text must stay exactly as they are.

Filter loops over CharSet and, for each entry, asks lsResult.Where(isMapped).Any(). When the symbol is absent, Any cannot stop early, so the delegate runs once for every character of the text. With k entries and a text of n characters, a text holding no listed symbol costs k times n delegate calls and yields nothing but the same string. That is probably the common case for most entries on most texts, because ordinary text uses few special symbols.

When a symbol is present, the entry costs more still. Any walks up to the first match, then Select walks the whole string again through a second lambda, ToArray collects the characters, and a string is built from the array. A fresh closure is also allocated for every entry, whether it matches or not. The localizer assigns the result of Filter to a page's base value and later walks Results for a report, so both the returned text and the log matter and neither may shift.

The question each entry really asks is whether its symbol occurs in the text, and one pass over the text can answer that for all entries. I collect the distinct characters into a HashSet<char> before the loop, and each entry then does a single lookup. Entries whose symbol is absent are passed over without touching the text. The loop still visits CharSet in list order, which is what fixes the order of the logged steps.

The obvious alternative is a dictionary from symbol to entry, kept on the character set and reused between calls. I decide against it because LcdCharacters is a plain List<LcdCharacter> and Symbol has a public setter, so entries can be added, reordered or altered without the set knowing, and a stored index would go stale silently. CharSet itself can also be reassigned. A set built from the text lives for one call only and has nothing to invalidate. I note on CharSet that nothing is kept between calls, so the next reader does not assume otherwise.

Another tempting route is a single translation pass that writes the final string directly. That would be the fastest way to get the result, but it loses the intermediate texts. Each entry in Results holds the text before and after one mapping step, so every step that applies still needs its own string. What I can avoid is everything around that string: a char array copied from the text on the first match is updated in place, and each step only builds a string from it.

The rule that needs most care is in the isMapped condition: a character is mapped only if its current value equals the symbol and the original text has that same value at the position. So a code that happens to be a later symbol is not mapped again. I keep this by searching the original text for positions and writing only to the array. An earlier step's output is never searched, so it cannot be mistaken for input.

Take a set with ß giving 0xC3 and then Ã giving 0xCB, and the text "aßÃ". The present code first produces "aÃÃ" and logs it, then maps only the last position, because the middle one was ß in the input, and ends with "aÃË" and two results. In the new code the distinct characters are a, ß and Ã. The ß entry writes at index 1, the Ã entry finds only index 2 in the original text, and the same two steps and the same final text come out.

Duplicate symbols need the same attention. Today, once a symbol has been replaced by a different character, a later entry for it finds nothing, so the earliest one wins. I reproduce that by removing the symbol from the occurring set after it is mapped. There is one exception: an entry whose code equals its own symbol leaves the text as it was, so today a later duplicate still applies. With A giving 0x41, then A giving 0x42, and the text "AB", the present code logs "AB" to "AB" and then "AB" to "BB". Hence the removal happens only when Character differs from Symbol.

Null text has two outcomes today. With an empty CharSet the loop body never runs and null comes back, while with a non-empty one the LINQ call throws ArgumentNullException for a parameter named source. I return the text straight away when CharSet has no entries, and the helper that collects the characters checks its own argument, also called source, so the exception keeps its type and parameter name. Empty text and text without listed symbols still return the same string instance, since lsResult changes only when an entry applies.

Writing the code at each matching position belongs with LcdCharacter, which holds both the symbol and the code, so I put it there as an internal method. It steps through the text with IndexOf for a char, which compares ordinally, just as the present == does. Starting a search one past the last character is allowed and returns -1, so a symbol in the final position ends the loop cleanly.

LcdCharacters.Contains has the same weakness on a smaller scale. It filters the entire list into a new list only to return element zero. A plain loop that returns at the first match gives the same entry, or null, with no list allocated. With that and Filter rewritten, I expect no LINQ extension calls to remain, so the System.Linq import can go; a build confirms it. Since Filter now knows both texts when it logs a step, it uses the two-argument LCDFilterResult constructor, and the comment in the one-argument constructor has to stop saying that Filter fills in the replacement later.

Tests should pin down the output together with the complete Results sequence, not just the returned string. The useful cases are the ß and Ã chain, a duplicate symbol with differing codes, the identity entry followed by a duplicate, a symbol at the first and last positions, a text with no listed symbol returning the same instance and logging nothing, and null text with both an empty and a filled set. A second call on the same filter should append to Results, and a changed entry between calls should take effect.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 
 namespace BrivaNo.Functions.Localizer
@@ -81,6 +80,18 @@
             lsResult = true;
 
             return lsResult;
+        }
+
+        /// <summary>
+        /// Writes Character into buffer at every position where source holds Symbol. The buffer
+        /// must be at least as long as source; its other positions are left alone.
+        /// </summary>
+        internal void MapTo(string source, char[] buffer)
+        {
+            for (int i = source.IndexOf(Symbol); i >= 0; i = source.IndexOf(Symbol, i + 1))
+            {
+                buffer[i] = Character;
+            }
         }
 
         //--- Properties -------------------------------
@@ -360,12 +371,13 @@
 
         public LcdCharacter Contains(char symbol)
         {
-            // Linear scan that returns the first entry with this symbol, or null.
-            List<LcdCharacter> listResults = this.Where(lcdCharacter => lcdCharacter.Symbol == symbol).ToList();
-
-            if (listResults.Count > 0)
-            {
-                return listResults[0];
+            // Linear scan that stops at the first entry with this symbol, or returns null.
+            foreach (LcdCharacter lcdCharacter in this)
+            {
+                if (lcdCharacter.Symbol == symbol)
+                {
+                    return lcdCharacter;
+                }
             }
             return null;
         }
@@ -392,8 +404,9 @@
 
             public LCDFilterResult(string originalText)
             {
-                // ReplacementText stays empty until Filter fills it in. OriginalText is the text
-                // before one mapping step, not necessarily the caller's input.
+                // ReplacementText stays empty until it is assigned; Filter uses the constructor
+                // that takes both texts. OriginalText is the text before one mapping step, not
+                // necessarily the caller's input.
                 OriginalText = originalText;
                 ReplacementText = String.Empty;
             }
@@ -424,11 +437,28 @@
 
         //--- Methods ----------------------------------
 
+        private static HashSet<char> FindOccurring(string source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return new HashSet<char>(source);
+        }
+
         public string Filter(string text)
         {
+            // An empty set maps nothing, so any text, even null, is returned as it is.
+            if (CharSet.Count == 0)
+            {
+                return text;
+            }
+
             // When no listed symbol occurs in the text, the same string is returned. Null text
-            // with a non-empty CharSet makes the LINQ call throw ArgumentNullException.
+            // with a non-empty CharSet makes FindOccurring throw ArgumentNullException.
             string lsResult = text;
+            HashSet<char> unmapped = FindOccurring(text);
+            char[] buffer = null;
 
             foreach (LcdCharacter lcdChar in CharSet)
             {
@@ -436,14 +466,23 @@
                 // logged with the text before and after it. Results keeps growing across calls.
                 // Only characters of the given text are mapped, once: a code that is itself a later
                 // symbol (ß gives 0xC3, which is 'Ã') is not mapped again.
-                Func<char, int, bool> isMapped = (c, i) => c == lcdChar.Symbol && text[i] == c;
-                if (lsResult.Where(isMapped).Any())
-                {
-                    LCDFilterResult filterResult = new LCDFilterResult(lsResult);
-                    lsResult = new string(lsResult.Select((c, i) => isMapped(c, i) ? lcdChar.Character : c).ToArray());
-                    filterResult.ReplacementText = lsResult;
-                    Results.Add(filterResult);
-                    filterResult = null;
+                if (unmapped.Contains(lcdChar.Symbol))
+                {
+                    if (buffer == null)
+                    {
+                        buffer = text.ToCharArray();
+                    }
+
+                    lcdChar.MapTo(text, buffer);
+                    string mappedText = new string(buffer);
+                    Results.Add(new LCDFilterResult(lsResult, mappedText));
+                    lsResult = mappedText;
+
+                    // A symbol mapped to itself is unchanged, so a later entry for it still applies.
+                    if (lcdChar.Character != lcdChar.Symbol)
+                    {
+                        unmapped.Remove(lcdChar.Symbol);
+                    }
                 }
             }
             return lsResult;
@@ -454,7 +493,8 @@
         public List<LCDFilterResult> Results { get; set; }
 
         /// <summary>
-        /// Filter reads whichever set is assigned when it is called.
+        /// Filter reads whichever set is assigned when it is called. It keeps no index of the
+        /// entries between calls, so they may be changed freely from one call to the next.
         /// </summary>
         public LcdCharacters CharSet { get; set; }
     }
